RockProfileList can keep a default GUID that no profile in it carries: only the two typed removal methods reset it, while RemoveAt, RemoveRange, Clear, SetRange and removal through an ArrayList reference do not. The typed methods also reset it too eagerly, when the given profile isn't in the list or another member still has that GUID. After any of these operations the default should be Guid.Empty or carried by a remaining profile. Removing null, or settling the default among null or foreign entries, should not throw. Replacing one element through the ArrayList indexer is out of scope.

RockProfileList is an ArrayList with one extra piece of state, the GUID in useAsDefaultGUID. The property setter already states the rule for it: a value other than Guid.Empty is kept only if some profile has it. The rule holds at the moment of assignment, but afterwards it depends on which method someone uses to take a profile out.

Two methods look after it today. Remove(RockProfile) and RemoveRockProfileAt compare the outgoing profile's GUID with the default and reset the default on a match. Everything else comes straight from ArrayList, which knows nothing about the field. RemoveAt, RemoveRange, Clear and SetRange all drop elements and leave the field alone. So does Remove when the argument is statically an object or the list is held as an ArrayList, because Remove(RockProfile) is an overload and not an override.

Take a list holding A and B with B's GUID as the default. RemoveRockProfileAt(1) gives Guid.Empty, but RemoveAt(1), which is inherited and has the more obvious name, leaves B's GUID behind. UseAsDefaultGUID then returns a profile that is gone. The rest of the program looks profiles up by GUID and tests the result for null in several places, so a stale default probably ends up as a missing rock type far from the removal that caused it.

The typed methods err in the other direction as well. Remove(RockProfile) resets the default before it calls base.Remove, and never learns whether anything was removed. If I pass a separate copy of B that the list does not consider equal to any member, the list still has both A and B, yet the default is gone. Whether a copy counts as equal depends on how RockProfile defines equality, which is probably by reference, but the ordering is wrong either way.

The same test misjudges duplicates. Suppose an edited copy B2 with B's GUID is added and B is then removed. The setter would accept that GUID, since B2 carries it, but the present Remove resets it to Guid.Empty. Under the new lines the element goes first and the remaining members are examined afterwards, so the default stays on B2. That makes adding the replacement before removing the old profile a safe order.

All of this has one cause: the code asks whether the outgoing profile is the default, when the rule is about who is left. I therefore want a single step, run after the list has changed, that resets the field if no remaining member carries it. I call it ClearOrphanedDefault. The setter can use it too, by storing the value and then letting the same step throw it out if nobody has it. The rule is then written once, and the odd Count == 0 branch that falls through into the loop is no longer needed.

The ArrayList methods concerned are virtual, so overriding them is the natural place to hook in. An override also works when the caller holds the list as ArrayList or IList, which another typed overload would not. Remove(object) finds the index and calls RemoveAt, and the typed Remove forwards to it with a cast to object. The cast matters: without it the call would bind to the typed overload again and recurse. An object that is not found has no index, so neither the list nor the default changes.

I considered doing the check lazily in the getter instead, returning Guid.Empty whenever no member matches. That is shorter, but useAsDefaultGUID is a public field, and anything reading it directly, or serializing it, would still get the stale value. A lazy check would also let an old default come back to life when a profile with that GUID is added later. Correcting the field at the time of removal avoids both. The field itself keeps its name, type and initial value, because the class is Serializable and saved data may rest on it.

One route stays open: assigning through the ArrayList indexer. The class hides that indexer with its own read-only one of the same signature, and C# does not allow a class to both hide and override the same member. Closing it would mean giving up the typed indexer, which is too high a price. I would rather say so in the comment on the indexer and at the top, so nobody assumes the guarantee is wider than it is.

Foreign and null elements need some thought, since ArrayList accepts both. The membership check runs after the element has already gone, so throwing there would report failure for a removal that succeeded. The helper therefore reads base[i] with an as cast and skips whatever is not a RockProfile. This makes the setter more tolerant: today a null entry ahead of the match makes it throw, and afterwards the entry is passed over.

The typed methods relax in the same way. Today Remove with a null profile fails on obj.GUID, and RemoveRockProfileAt cannot remove a null or foreign entry, because it reads the GUID through the typed indexer first. Afterwards both behave as ArrayList does, so null removes the first null entry or does nothing, and a stray entry can be cleaned up by position. An index out of range still ends in an ArgumentOutOfRangeException, now raised by base.RemoveAt before the default is touched.

The change most likely to be felt is in Clear. Code that empties the list and refills it with the same profiles keeps its default today, simply because Clear ignores the field. Afterwards it has to assign UseAsDefaultGUID once the profiles are back, and callers that refill still have to be checked for this. I think it is right regardless, since an empty list has no member that could be the default. Similarly, a GUID written directly into the field before its profile is added will not survive a removal in between.

SetRange deserves its own mention because it replaces members without changing the count. Overwriting B with a newer B2 that has the same GUID keeps the default, and overwriting it with an unrelated C resets it. For RemoveRange, one check after the whole range is gone is enough. The extra cost is a linear scan per operation, and none at all when no default is set, which is negligible for a list of rock types.

Tests should pin the rule for every route: with A and B and B as default, removing B through RemoveAt, RemoveRange, a Remove on an ArrayList reference and Clear must each leave Guid.Empty, while removing A alone must leave B's GUID. Then come the cases where the default must survive: removing a profile that is not in the list, removing B while B2 shares its GUID, and a SetRange that puts B2 in B's place. A last group should put a null in the list and check that assigning the default and removing by position both work.

@@ -1,9 +1,10 @@
 /*
  * Holds rock profiles in an ArrayList while giving typed access through a hiding indexer and a
  * typed enumerator that casts each element. Profiles can be found by numeric ID or by GUID.
- * Removing the default profile also clears the default GUID, and the list can tell each profile to
- * refresh its user activity affections. Like FaceProfileList, it stores a default profile GUID
- * that the property accepts only when a member carries it.
+ * The list can tell each profile to refresh its user activity affections. Like FaceProfileList, it
+ * stores a default profile GUID that the property accepts only when a member carries it. Removing,
+ * clearing and overwriting a range reset that GUID once no remaining member carries it; replacing
+ * a single element through the ArrayList indexer does not.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     [Serializable()]
     public class RockProfileList : ArrayList, IEnumerable<RockProfile>
     {
+        /// <summary>
+        /// GUID of the default profile, Guid.Empty if there is none. Writing the field directly
+        /// skips the membership check of UseAsDefaultGUID.
+        /// </summary>
         public System.Guid useAsDefaultGUID = System.Guid.Empty;
 
         #region public functions
@@ -31,22 +36,61 @@
 
         public void Remove(RockProfile obj)
         {
-            // Clearing the default first keeps UseAsDefaultGUID from naming a profile that is no
-            // longer in the list.
-            if (obj.GUID.Equals(useAsDefaultGUID))
-            {
-                useAsDefaultGUID = System.Guid.Empty;
-            }
-            base.Remove(obj);
+            // The cast selects the override below; without it this method would call itself.
+            Remove((object)obj);
+        }
+
+        /// <summary>
+        /// Removes the first element equal to the object, also for callers holding an ArrayList
+        /// </summary>
+        public override void Remove(object obj)
+        {
+            // RemoveAt takes care of the default. An object that is not in the list changes
+            // neither the list nor the default.
+            int index = IndexOf(obj);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public void RemoveRockProfileAt(int index)
         {
-            if (this[index].GUID.Equals(useAsDefaultGUID))
-            {
-                useAsDefaultGUID = System.Guid.Empty;
-            }
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes one element and resets the default if no remaining profile carries it
+        /// </summary>
+        public override void RemoveAt(int index)
+        {
             base.RemoveAt(index);
+            ClearOrphanedDefault();
+        }
+
+        /// <summary>
+        /// Removes a range and resets the default if no remaining profile carries it
+        /// </summary>
+        public override void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            ClearOrphanedDefault();
+        }
+
+        /// <summary>
+        /// Empties the list. Code that refills it has to set the default again afterwards.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            useAsDefaultGUID = System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Overwrites a range. The default survives if a new element carries the same GUID.
+        /// </summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            base.SetRange(index, c);
+            ClearOrphanedDefault();
         }
 
         /// <summary>
@@ -135,6 +179,9 @@
 
         #region properties
 
+        /// <summary>
+        /// GUID of the default profile, Guid.Empty if there is none
+        /// </summary>
         public System.Guid UseAsDefaultGUID
         {
             get
@@ -145,23 +192,8 @@
             {
                 // Guid.Empty clears the default. Any other value is kept only if some profile has
                 // it; otherwise the default becomes Guid.Empty.
-                if (value == System.Guid.Empty)
-                {
-                    useAsDefaultGUID = value;
-                    return;
-                }
-
-                if (Count == 0) //Shouldn't happen, but...
-                {
-                    useAsDefaultGUID = System.Guid.Empty;
-                }
-
-                int i = 0;
-                for (i = 0; i < Count && !this[i].GUID.Equals(value); ++i) ;
-                if (i < Count)
-                    useAsDefaultGUID = value;
-                else
-                    useAsDefaultGUID = System.Guid.Empty;
+                useAsDefaultGUID = value;
+                ClearOrphanedDefault();
             }
         }
 
@@ -169,7 +201,8 @@
 
         /// <summary>
         /// Hides the ArrayList indexer with a read-only cast, so assigning by index through this
-        /// type does not compile, while the base indexer still accepts any object.
+        /// type does not compile, while the base indexer still accepts any object. An assignment
+        /// through the base indexer does not reset the default GUID.
         /// </summary>
         public new RockProfile this[int index]
         {
@@ -178,5 +211,29 @@
                 return (RockProfile)base[index];
             }
         }
+
+        #region private functions
+
+        private void ClearOrphanedDefault()
+        {
+            // Runs after the list has changed, so only the remaining members count.
+            if (useAsDefaultGUID != System.Guid.Empty && !IsCarriedByMember(useAsDefaultGUID))
+                useAsDefaultGUID = System.Guid.Empty;
+        }
+
+        private bool IsCarriedByMember(System.Guid guid)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                // Null and foreign elements are skipped, since an exception here would come
+                // after the element has already been removed.
+                RockProfile profile = base[i] as RockProfile;
+                if (profile != null && profile.GUID.Equals(guid))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
